Load and Save each spell out their whole server request by hand in one long chained statement. The event keys and the "DataType" and "Data" names are loose string literals, and the names must agree between the two methods. A slip in one of them would compile and only fail against the server. Save also wraps its success path in an else, while Load leaves early on errors. Please make the two methods read alike, with each server name written once. What is sent, what is logged and when callers are called back must stay exactly as now.

Load and Save are two halves of one exchange: whatever Save sends under a data type, Load has to be able to ask for again. Today that agreement rests on matching string literals. Both methods build a LogEventRequest from nothing, set an event key, and set "DataType" from Data.ServerDataType. Save then adds "Data" as an attribute, and Load reads "Data" back out of ScriptData. The compiler checks none of these strings, so a typo in one place builds cleanly and only shows up as a failed or empty exchange.

The layout makes that harder to spot. Load's statement is one very long line which ends by opening the response lambda, and Save's chain wraps in the middle, so the attribute that sets it apart from Load sits at the start of a continuation line. The part the two requests share and the part where they differ look the same. I want the shared part in one place, so that what is left in each method is only what is particular to it.

I therefore give the four strings private constants and add a small private method, CreateRequest, which takes the event key and returns a request already carrying the data type. Load sends that request as it is. Save adds the serialised Data to it before sending. The constants carry the same text as the literals, because the server's side presumably matches on these exact names. The JsonProperty name on the Data property stays a literal of its own: it belongs to how this object is serialised, not to the request, and tying it to the attribute name would suggest a link that does not exist.

I considered going further and folding the response handling into a shared method too, but the two callbacks do different things on success: Load may replace Data from the returned JSON, whereas Save only reports back. A common handler would need delegates for both outcomes and would be harder to follow than the two short lambdas. Moving each lambda into a named method would only force the caller's callback through another parameter. The request is where the real repetition lies.

Save's error handling does deserve a small change of shape. It logs in the if branch and calls lSaved in an else, while Load returns from its error branch and carries on at the outer level. Using the same early return in Save makes the two methods comparable at a glance. It must not alter the outcome: when HasErrors is true, Save still logs the same message and does not call lSaved, which fits its name even if a caller might wish to hear about failures. Changing that would be a separate decision.

Take a structure whose ServerDataType is "Sample" and whose JSON is {"Count":3}. Saving it today sends the key "SetPlayerServerData" with DataType "Sample" and Data {"Count":3}; afterwards CreateRequest supplies the key and DataType, and Save appends the same Data, in the same order. Loading it sends "GetPlayerServerData" with DataType "Sample" both before and after. If the answer has a null ScriptData, lJson is null in both versions, the IsNullOrEmpty check fails, and Data is left as it was.

Callers should notice nothing. The public signatures of Load and Save are untouched, and both still hand back this on success. The controller also serialises the wrapper object itself for the user settings; constants are static members, which Json.NET leaves out by default, so that stored text should not gain any fields. CreateRequest is private and reads Data at the moment of the call, just as the present chains do, so the type always comes from the current instance.

The existing round trip, which saves a PlayerDataV2 with MatchesPlayedCount 3 and loads it into a fresh instance, is the most useful check, since it exercises both event keys and both names together. A round trip alone would not notice a name changed consistently on both sides, though, so a test should also pin the literal event keys and attribute names that reach the server. For Save, a failing response should log once and leave the callback uncalled, which guards the new early return.

@@ -20,6 +20,14 @@
     /// </summary>
     public class ServerData<T> where T : Structure, new()
     {
+        // Events the server answers to.
+        private const string LoadEventKey = "GetPlayerServerData";
+        private const string SaveEventKey = "SetPlayerServerData";
+
+        // Names of the values passed to and from those events.
+        private const string DataTypeKey = "DataType";
+        private const string DataKey = "Data";
+
         [JsonProperty("Data")]
         public T Data { get; private set; }
 
@@ -34,7 +42,7 @@
         /// </summary>
         public void Load(Action<ServerData<T>> lLoaded)
         {
-            new LogEventRequest().SetEventKey("GetPlayerServerData").SetEventAttribute("DataType", Data.ServerDataType).Send(lResponse =>
+            CreateRequest(LoadEventKey).Send(lResponse =>
             {
                 if (lResponse.HasErrors)
                 {
@@ -43,7 +51,7 @@
                     return;
                 }
 
-                string lJson = lResponse.ScriptData == null ? null : lResponse.ScriptData.GetString("Data");
+                string lJson = lResponse.ScriptData == null ? null : lResponse.ScriptData.GetString(DataKey);
                 if (!string.IsNullOrEmpty(lJson))
                 {
                     Data = JsonConvert.DeserializeObject<T>(lJson);
@@ -57,18 +65,29 @@
         /// </summary>
         public void Save(Action<ServerData<T>> lSaved)
         {
-            new LogEventRequest().SetEventKey("SetPlayerServerData").SetEventAttribute("DataType", Data.ServerDataType)
-                .SetEventAttribute("Data", JsonConvert.SerializeObject(Data)).Send(lResponse =>
+            LogEventRequest lRequest = CreateRequest(SaveEventKey)
+                .SetEventAttribute(DataKey, JsonConvert.SerializeObject(Data));
+
+            lRequest.Send(lResponse =>
             {
                 if (lResponse.HasErrors)
                 {
                     Debug.LogError("[ServerData] Save " + Data.ServerDataType + ": " + lResponse.Errors.JSON);
+                    return;
                 }
-                else
-                {
-                    lSaved(this);
-                }
+
+                lSaved(this);
             });
+        }
+
+        /// <summary>
+        /// Starts a request for the given server event, already naming the data type it is about.
+        /// </summary>
+        private LogEventRequest CreateRequest(string lEventKey)
+        {
+            return new LogEventRequest()
+                .SetEventKey(lEventKey)
+                .SetEventAttribute(DataTypeKey, Data.ServerDataType);
         }
     }
 }
